The tab test fakes a file drop with a dense inline lambda. In one expression it looks up the protected OnDragDrop through reflection, finds the drop panel again on every call, and builds the DataObject and DragEventArgs. This makes the test hard to read and the simulated drop hard to reuse. The drop should read as one plain step, with the test's checks and behaviour unchanged.

The test that checks how the window moves between its tabs needs a file to arrive as if dropped from the shell. Today it does this with an `Action<string> drop` lambda that fits everything into two long lines. The lambda takes `typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)` and invokes it on `Dialogs.Find<Control>(form, "panelFileDrag")`. The argument is a `DragEventArgs` wrapping a `DataObject` in `DataFormats.FileDrop` format that holds a one-element path array. The lambda is called twice, once with the deleted `gone` path and once with `file`. Each call repeats the panel lookup and the method lookup. None of the reflection mechanics has anything to do with what the test is checking, yet they take up its setup.

I want to move the mechanics into a private static helper next to `RandomFile`, the other input-making helper of the class. The helper takes the panel and a path, and it names each piece in turn: the protected method, the file-drop data and the event args. The test then finds the panel once with the same `Dialogs.Find<Control>(form, "panelFileDrag")` call and drops onto it in two plain calls.

I considered having the helper take the form and look up the panel itself. `Dialogs.Find` is given `form` today, though, and its parameter type is probably the form's or a base of it. If the helper accepted a `Control` and passed that on, it might not compile against a narrower signature. Passing the panel in keeps `Find` called exactly as it is now and leaves the helper free of any assumption about the window's type. I also thought about a `params string[]` variant for dropping several files at once. No test needs that, so the helper takes one path, just like the lambda.

Behaviour has to stay identical. For `gone`, a path ending in `gone.bin` under a fresh GUID folder, the old lambda called `OnDragDrop` on the panel with a `DragEventArgs` whose data is a FileDrop of `{ ".../gone.bin" }`, position 0,0, key state 0 and allowed and effect both `DragDropEffects.All`. The helper builds exactly the same arguments and invokes the same method on the same panel object. The window therefore still reports `FailedToGetInformation + "\r\ngone.bin"` and lists nothing. For `file`, the same call still lists `listed.bin` and enables `btnZipOnly`.

Looking up the panel once, before the first drop, changes nothing observable. The panel is a fixed child of the window created by `CreateWindow`, and both old lookups ran after `form.Show()`, as the single lookup now does. The asynchronous handling, the `WaitFor` polls, the tab assertions and the Base64 radio-button check stay as they are. With the lambda gone, `Action` is no longer used in this test, but `System` is still needed for `Guid`, `Environment` and `Random`, so the imports stay as they are.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// Drops path on panel as the shell would. OnDragDrop is protected, so it is invoked
+        /// through reflection with a FileDrop DataObject holding the single path; the panel then
+        /// handles it the way it handles a real drop.
+        /// </summary>
+        private static void DropFile(Control panel, string path)
+        {
+            var onDragDrop = typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
+            var files = new DataObject(DataFormats.FileDrop, new[] { path });
+            var args = new DragEventArgs(files, 0, 0, 0, DragDropEffects.All, DragDropEffects.All);
+            onDragDrop.Invoke(panel, new object[] { args });
+        }
+
+        /// <summary>
         /// Splits an encrypted ZIP of random bytes, saves the join scripts as the window does, joins the parts with
         /// "sh @@Mac.txt" (the script's "base64 -D file" runs as GNU's "base64 -d" on the file without its CRs) and opens the ZIP with the password.
         /// </summary>
@@ -162,13 +175,12 @@
             using (var form = AttachFileProvider.CreateWindow())
             {
                 form.Show();
-                // files dropped on the panel, as the window takes them
-                Action<string> drop = path => typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Dialogs.Find<Control>(form, "panelFileDrag"),
-                    new object[] { new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.All, DragDropEffects.All) });
+                // files are dropped on this panel, as the window takes them
+                var panel = Dialogs.Find<Control>(form, "panelFileDrag");
                 // a file that is gone by the time it is measured is reported and not listed
                 using (var dialogs = new Dialogs().ThenMessageBox("OK"))
                 {
-                    drop(gone);
+                    DropFile(panel, gone);
                     // The drop is handled asynchronously, so the test polls until the queued OK
                     // answer has been used.
                     WaitFor(() => dialogs.Done, 10);
@@ -177,7 +189,7 @@
                 // The missing file is reported but never added to the list.
                 Assert.Empty(Dialogs.Find<CheckedListBox>(form, "lstAttachFiles").Items);
 
-                drop(file);
+                DropFile(panel, file);
                 var zipOnly = Dialogs.Find<Button>(form, "btnZipOnly");
                 // The button becomes usable only once the listed file has been taken in, so the
                 // test waits for it.
